The order download dialog accepts OK when a date has been emptied or the hour typed is not one of the listed ones. It then hands over a time window the user never chose, so the wrong orders are fetched. Such input should be refused with a message.

The check in btnOK_Click and the code in ApiModeDownload_ read the same four controls in different ways. The check compares dtFromDate.DateTime, dtToDate.DateTime and the SelectedIndex of the hour combos, while the result is parsed from their Text. For ordinary input the two agree. For an emptied date or an hour outside the list they do not, and the window that passes the check is not the window that gets returned.

Take an emptied start date with hour 13:00 and an end of 2020-01-05 15:00. The picker's DateTime is then DateTime.MinValue, which is earlier than the end, so the check is satisfied. The text passed to DateTime.Parse is just " 13:00", which gives 13:00 on the current day. Or take 2020-01-05 on both sides, a typed start hour of "13:30" and an end of 12:00. The unlisted hour has SelectedIndex -1, the test 12 <= -1 is false, and the result runs from 13:30 back to 12:00. With the new check both inputs get a message and OK stops there.

I put the refusal before the comparison, because the comparison only means something once both dates and both hours exist. Testing against DateTime.MinValue and -1 uses the very values that the comparison reads. Catching a parse failure would not help, since " 13:00" parses without complaint. I also build StartCreated and EndCreated from the date plus SelectedIndex hours, so the returned window is exactly the checked one and no longer takes a trip through text and culture. Accepting half hours would be another route, but the comparison works in whole hours only.

For valid input the outcome is the same: 2020-01-05 with 13:00 still gives 2020-01-05 13:00, so the download classes that take StartCreated and EndCreated from the dialog are unaffected. An emptied end date now gets the new message too. Whether the designer settings already prevent clearing a date or typing an hour still has to be checked; the check is harmless if they do. A test should pin down an empty start, an empty end, both empty, an unlisted hour on either side, and one ordinary window.

@@ -258,6 +258,15 @@
                 return;
             }
 
+            // An emptied picker reports DateTime.MinValue, and an hour that is not in the list has
+            // index -1. Neither gives a usable window, so both are refused before comparing.
+            if (this.dtFromDate.DateTime == DateTime.MinValue || this.dtToDate.DateTime == DateTime.MinValue
+            || this.cmbFromTime.SelectedIndex == -1 || this.cmbToTime.SelectedIndex == -1)
+            {
+                LorbeTix.Helper.UIHelper.ShowMessage("请选择开始和结束的日期，并从列表中选择整点时间。");
+                return;
+            }
+
             // The end must be strictly after the start: an earlier date fails, and so does the
             // same date with an end hour at or before the start hour.
             if (this.dtToDate.DateTime.Date < this.dtFromDate.DateTime.Date
@@ -334,10 +343,10 @@
 
         private void ApiModeDownload_(string orderStatus)
         {
-            // Builds each end from the picker's "yyyy-MM-dd" text and the hour item's "HH:00"
-            // text, for example "2020-01-05 13:00", parsed with the current culture.
-            StartCreated = DateTime.Parse(this.dtFromDate.Text + " " + this.cmbFromTime.Text);
-            EndCreated = DateTime.Parse(this.dtToDate.Text + " " + this.cmbToTime.Text);;
+            // Builds each end from the picker's date and the hour index, the same values that
+            // btnOK_Click has checked. Example: 2020-01-05 with index 13 gives 2020-01-05 13:00.
+            StartCreated = this.dtFromDate.DateTime.Date.AddHours(this.cmbFromTime.SelectedIndex);
+            EndCreated = this.dtToDate.DateTime.Date.AddHours(this.cmbToTime.SelectedIndex);
 
             // Maps a status code to platform statuses. ALL_PAID and NOT_SEND both give
             // waiting-for-payment plus waiting-for-delivery. ALL matches no branch and adds
